A CarConfig that is filled again from a newer dictionary keeps any livery or emblem left over from before when the new data has none. A caller reusing one instance per racer needs a way to have missing optional parts cleared rather than kept. Today's merge behaviour must stay the default.

FromDictionary treats each part as optional. An absent key leaves the current property untouched, and the emblem is rebuilt only when both the colours and the layers keys are present. That suits merging partial updates. It is wrong when the dictionary is meant to be the whole current state of a car. The program keeps CarConfig instances per racer in a Dictionary<int, CarConfig>, so an instance is probably filled more than once. If a racer's livery or emblem is dropped, the stale one survives on that instance.

I want to keep the existing one-argument FromDictionary exactly as it is, because every current caller relies on the merge behaviour. I will add an overload that takes a clearMissing flag, and the old signature will forward to it with false. I considered always resetting missing parts, but that would silently change existing callers. Building a fresh CarConfig at each call site is the other option, but it pushes the decision onto every caller and throws away TeamID, which never travels in the dictionary.

With clearMissing set, an absent livery key sets LiveryData to null. An emblem that lacks either the colours or the layers key sets Emblem to null, because the emblem is only valid when both are present. Loadout stays untouched when its key is absent. ToDictionary always writes it and requires it to be non-null, so clearing it would only make a later ToDictionary call fail. The doc comments need to state this split. A test should check that the one-argument call still keeps old values and that the flagged call nulls them. It should also check that a dictionary holding colours but not layers clears Emblem only under the flag.

Take an instance that already has LiveryData and Emblem set, and a dictionary holding only key 0. Today, and with the flag false, Loadout is replaced and LiveryData and Emblem keep their old values. With the flag true, LiveryData and Emblem become null. A dictionary with keys 0, 1 and 2 but not 3 replaces the livery either way. The old Emblem survives unless clearMissing is true.

@@ -45,6 +45,16 @@
         /// </summary>
         public void FromDictionary(System.Collections.Generic.Dictionary<byte, object> dict)
         {
+            FromDictionary(dict, false);
+        }
+
+        /// <summary>
+        /// As FromDictionary(dict), but when clearMissing is true an absent livery, or an emblem
+        /// lacking its colours or layers, sets that property to null instead of keeping the old value.
+        /// Loadout is still left untouched when absent, since ToDictionary always writes it.
+        /// </summary>
+        public void FromDictionary(System.Collections.Generic.Dictionary<byte, object> dict, bool clearMissing)
+        {
             if (dict.ContainsKey((byte)CarConfigParameters.DBLoadout))
             {
                 Loadout = new MicroF1.GameData.DBLoadout();
@@ -55,11 +65,19 @@
                 LiveryData = new MicroF1.GameData.DBTeamLiveryData();
                 LiveryData.FromDictionary((Dictionary<byte, object>)dict[((byte)CarConfigParameters.DBLiveryData)]);
             }
+            else if (clearMissing)
+            {
+                LiveryData = null;
+            }
             if (dict.ContainsKey((byte)CarConfigParameters.EmblemColours) && dict.ContainsKey((byte)CarConfigParameters.EmblemLayers))
             {
                 var colours = ((int[])dict[((byte)CarConfigParameters.EmblemColours)]);
                 var layers = ((short[])dict[((byte)CarConfigParameters.EmblemLayers)]);
                 Emblem = new MicroF1.GameData.EmblemRecipe(colours, layers);
+            }
+            else if (clearMissing)
+            {
+                Emblem = null;
             }
 
         }
